When an autostage step cannot grab an image, the time-lapse retries that step forever, back to back, with no pause. A camera that keeps failing therefore stalls the whole run on one position. Pressing stop does not get it out, because the retry loop never looks at the stop request. The lamp can also stay on through the failures, since it is only switched off when a step succeeds.

What I want instead:
- A failing step gets a few attempts, with a short pause between them.
- After that, the step is skipped for the current loop.
- Each loop reports which stages it skipped.
- A stop request during the pause ends the retrying.
- The lamp is switched off after every step, whatever the outcome.

Today each step of a pass runs inside a do/while controlled by `keepTryingThis`. The try block does the whole hardware sequence and ends with `light?.DisableLamp()`. A `NullReferenceException` is treated as "unable to grab image": it is logged, the message "Unable to grab image. Retrying." is added, and `keepTryingThis` is set. Any other exception is fatal. It clears `IsAutoTimeLapseRunning`, sets `IsAutoStageErrorOccurred` and `IsStopRequested`, shows a message box and returns. The comment above the loop says it plainly: the retry has no limit on attempts.

That one-line comment hides three real problems.

First, nothing bounds the loop. If the camera hands back a null frame every time, the colourising call keeps throwing a null reference. The step is then re-run immediately, with no delay, for as long as the program lives. Every round trip moves the stage, switches reflector and lamp, and waits `magnificationDelayMilliseconds`. It also floods the error log and the message list.

Second, the loop never reads `IsStopRequested`. The stop check sits only at the top of the step body, before and inside the lock, so a user who presses stop during such a storm gets no effect.

Third, the lamp. It is enabled early in the try block, and `DisableLamp` is the last statement of that block. Any throw in between leaves it enabled. That holds for the retry case, and also for the fatal case, where the lamp stays lit while a blocking message box waits for the user.

What I want is bounded, stop-aware retrying that gives up on the step rather than on the run. A camera hiccup at one position should not cost the other positions their images for the rest of the loop. Making the retry exhaustion fatal, like the generic catch, would be simpler. However, the code already separates "could not grab an image" from "microscope error", and only the latter asks the user to check the hardware. Keeping that separation and skipping the step respects the existing intent. The skip has to be visible, though, otherwise a loop with holes in it looks complete. So each pass collects the stages it gave up on and names them once the pass is over.

For the limits I add three private constants to the class:
- `maxAutoStageImageAttempts` is 3. It counts attempts in all, including the first.
- `autoStageRetryDelayMilliseconds` is 1000 and sets the pause between attempts.
- `autoStageRetryPollMilliseconds` is 100. The pause is taken in slices of this length so a stop request can cut it short.

The pause lives in a small helper, `WaitForAutoStageRetry`. It returns false as soon as `IsStopRequested` is seen and true once the full pause has passed. The code already uses a plain `Task.Delay` with `ConfigureAwait(true)` and polls the flag. A cancellation token would need changes at whoever sets `IsStopRequested`, so polling the same flag keeps this change inside the step loop.

The lamp handling goes into a second helper, `SwitchOffAutoStageLamp`. It does nothing when `light` is null, matching the null-conditional calls everywhere else, and catches and logs any exception from `DisableLamp`. Swallowing matters here because the helper runs inside catch blocks. A lamp failure thrown from there would replace the exception that actually ended the step, and in the null-reference catch it would escape the step body altogether.

I call the helper in both catches. In the fatal catch it runs before `MessageBox.Show`, so the lamp is off while the dialog waits. I deliberately leave the success path's own `light?.DisableLamp()` as it is. A lamp that refuses to switch off after a good image still lands in the fatal catch exactly as today. The fatal catch then tries once more through the helper, and that second failure is only logged. I considered a `finally` around the hardware sequence instead. But a `finally` would run after the catch body, which means after the blocking message box, and that defeats the point in the fatal case.

Inside the loop, `attempt` counts up at the top of every round, and `stepSkipped` records a give-up. The null-reference catch then takes one of two branches:
- Below the limit, it keeps the existing "Unable to grab image. Retrying." text and waits through the helper. If the wait reports a stop, it returns from the step body at once, without counting the step. Otherwise it sets `keepTryingThis` for another round.
- At the limit, it adds "Unable to grab image for Stage N after 3 attempts. Skipping it for this loop." and sets `stepSkipped`. The loop then ends normally.

The stage number shown should match the "Starting Stage N of M" message. That number comes from the shared counter read under the lock, so I capture it in `stageDisplayNumber` at that point and reuse it later. I do not read `totalStepsCompleted` again outside the lock.

The counter block after the retry loop becomes a braced lock. Inside it, a skipped step's display number is appended to the pass's `skippedStages` list, and the counter is incremented as before. A skipped step therefore still counts as finished. If it did not, the next step would announce the same stage number again. `OnPropertyChanged` still fires after it, as after any finished step.

The list is created next to `totalStepsCompleted` at the start of every pass, so it always describes only the current loop. Steps run one at a time, so the list ends up in ascending order. After the pass-level progress notification, a non-empty list produces "Loop finished with K of M stages skipped: …" with the numbers joined by commas. An empty list says nothing, so a clean pass adds no noise.

Take a setup of four steps where the camera always fails at the second one. Today the first step completes. The second then loops forever, adding "Unable to grab image. Retrying." on every round, with the lamp cycling. The third and fourth steps and all later passes never run, and stop is ignored. With the change, the second step runs three attempts separated by two one-second pauses and switches the lamp off after each. It then reports "Unable to grab image for Stage 2 after 3 attempts. Skipping it for this loop.", and steps three and four run. The pass ends with "Loop finished with 1 of 4 stages skipped: 2", and the next pass tries stage 2 afresh. If stop is pressed during the first pause, the helper returns false within about 100 ms. The step body returns, the remaining steps return at their own stop checks, and the outer loop ends.

Some edge cases:
- A step that throws a null reference once and then succeeds behaves as today, apart from the one-second pause.
- A fatal error on a retry attempt behaves exactly as a fatal error on the first attempt.
- If the stop comes while the third attempt is running, the step is still given up and counted normally. The next step returns on the flag.
- A stop requested during the hardware `Task.Delay` or the time-lapse padding is still not interrupted. That path is not about retrying and is outside this change.

The file header promised the loop only ever retried and never mentioned the lamp, so I rewrite that sentence. I also rewrite the comments that described the unlimited retry, the lamp left on and the counter.

A test should pin down a few things:
- Against a camera stub that always fails, exactly three acquisitions are made, followed by the skip message and the pass summary naming that stage.
- A stub that fails once leads to two acquisitions and no summary.
- Setting the stop flag during the pause ends the step with no further acquisition.
- `DisableLamp` is called on a light stub after every outcome, including before the fatal message.

@@ -4,9 +4,10 @@
  * checks the hardware and steps and saves the setup's device metadata. It then starts triggered
  * acquisition and hands a repeating loop of passes to a background task. Each pass visits the
  * steps one by one: it moves the stage, sets up light and camera, grabs and colourises an image,
- * and may add it to the running stack. The stop flag, the status flags and the progress
- * notifications are shared between that task and the rest of the class, and the loop ends only
- * when a stop is requested.
+ * and may add it to the running stack. A step whose image cannot be grabbed is tried a few times
+ * and then skipped for that pass, and the lamp is switched off after every step however it ends.
+ * The stop flag, the status flags and the progress notifications are shared between that task and
+ * the rest of the class, and the loop ends only when a stop is requested.
  */
 using GeneralServices;
 using HardwareAbstractionLayer;
@@ -29,6 +30,14 @@
 
 public partial class ProjectExecution : NotifiableBase
 {
+    // A step whose image grab fails is tried this many times in all before it is skipped for the
+    // current pass.
+    private const int maxAutoStageImageAttempts = 3;
+    // Pause between two attempts at the same step, so the camera gets time to recover.
+    private const int autoStageRetryDelayMilliseconds = 1000;
+    // The retry pause is taken in slices of this length, so that a stop request ends it early.
+    private const int autoStageRetryPollMilliseconds = 100;
+
     public async Task StartAutoTimeLapsesAction()
     {
         // Starting needs at least one microscope, at least one camera and a non-empty step list. A
@@ -90,6 +99,9 @@
                         finishedFirstLoop = true;
 
                     int totalStepsCompleted = 0;
+                    // Stage numbers given up in this pass, reported once the pass is over. The
+                    // list is written under the same lock as the counter.
+                    List<int> skippedStages = new List<int>();
                     // The steps of one pass run one at a time, because they share the stage and
                     // camera, and a pass ends only when every step has returned.
                     await Parallel.ForEachAsync(
@@ -103,21 +115,28 @@
                             if (IsStopRequested)
                                 return;
 
+                            int stageDisplayNumber;
                             lock (this)
                             {
                                 if (IsStopRequested)
                                     return;
                                 // The number shown comes from the shared counter of steps
-                                // completed in this pass.
-                                AddMessage($"Starting Stage {totalStepsCompleted + 1} of {SelectedAutostageSetup.AutostageSteps.Count}");
+                                // finished in this pass. It is kept for the retry and skip
+                                // messages of this step.
+                                stageDisplayNumber = totalStepsCompleted + 1;
+                                AddMessage($"Starting Stage {stageDisplayNumber} of {SelectedAutostageSetup.AutostageSteps.Count}");
                             }
 
                             bool keepTryingThis;
-                            // A NullReferenceException retries the same step with no limit on
-                            // attempts. Any other exception ends the whole run.
+                            bool stepSkipped = false;
+                            int attempt = 0;
+                            // A NullReferenceException retries the same step until it has been
+                            // tried maxAutoStageImageAttempts times in all; the step is then
+                            // skipped for this pass. Any other exception ends the whole run.
                             do
                             {
                                 keepTryingThis = false;
+                                attempt++;
                                 try
                                 {
                                     var timeLapseStarted = DateTime.Now;
@@ -162,19 +181,37 @@
                                         timeToWait = Convert.ToInt32((step.TimelapseSeconds - nonSaveElapsed) * 1000);
                                         await Task.Delay(timeToWait).ConfigureAwait(true);
                                     }
-                                    // When an exception is thrown before this line, the lamp is
-                                    // left as it was. A retry enables it again.
+                                    // When an exception is thrown before this line, the catch
+                                    // blocks below switch the lamp off instead.
                                     light?.DisableLamp();
                                 }
                                 catch (NullReferenceException ex)
                                 {
                                     ErrorLogger.Instance.Log(this.GetType().Name, "Unable to grab image", ex.Message);
-                                    AddMessage("Unable to grab image. Retrying.");
-                                    keepTryingThis = true;
+                                    // The lamp may have been enabled before the failure, so it is
+                                    // switched off before the pause or the next step.
+                                    SwitchOffAutoStageLamp(light);
+                                    if (attempt >= maxAutoStageImageAttempts)
+                                    {
+                                        AddMessage($"Unable to grab image for Stage {stageDisplayNumber} after {attempt} attempts. Skipping it for this loop.");
+                                        stepSkipped = true;
+                                    }
+                                    else
+                                    {
+                                        AddMessage("Unable to grab image. Retrying.");
+                                        // A stop request during the pause ends the step without a
+                                        // further attempt and without counting it.
+                                        if (!await WaitForAutoStageRetry().ConfigureAwait(true))
+                                            return;
+                                        keepTryingThis = true;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     ErrorLogger.Instance.Log(this.GetType().Name, "Error trying to set up microscope", ex.Message);
+                                    // The lamp is switched off before the message is shown, as the
+                                    // message waits for the user.
+                                    SwitchOffAutoStageLamp(light);
                                     // The flags stop the run. The raised stop request makes the
                                     // remaining steps return and ends the outer loop after this
                                     // pass.
@@ -187,9 +224,14 @@
                             } while (keepTryingThis);
 
                             // The counter is shared by the step bodies and is incremented
-                            // under the lock.
+                            // under the lock. A skipped step counts as finished, so the stage
+                            // numbers shown stay in step with the list.
                             lock(this)
+                            {
+                                if (stepSkipped)
+                                    skippedStages.Add(stageDisplayNumber);
                                 totalStepsCompleted++;
+                            }
                             // Progress is announced after every finished step and once more after
                             // the whole pass.
                             OnPropertyChanged("AutoTimeLapseProgressPercentage");
@@ -197,6 +239,10 @@
 
                     OnPropertyChanged("AutoTimeLapseProgressPercentage");
 
+                    // Stages given up in this pass are named once the pass is over.
+                    if (skippedStages.Any())
+                        AddMessage($"Loop finished with {skippedStages.Count} of {SelectedAutostageSetup.AutostageSteps.Count} stages skipped: {string.Join(", ", skippedStages)}");
+
                     // The loop condition does not test this count, so it alone never ends the run.
                     RemainingLoops--; //For display
 
@@ -210,6 +256,41 @@
         else
         {
             ErrorLogger.Critical("Error trying to start Auto-Staging: Missing microscope or camera connection, or no auto staging steps found", null, "MICROSCOPE", true);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the pause before another attempt at an autostage step. Returns false as soon as a
+    /// stop is requested, and true once the whole pause has passed.
+    /// </summary>
+    private async Task<bool> WaitForAutoStageRetry()
+    {
+        int waited = 0;
+        while (waited < autoStageRetryDelayMilliseconds)
+        {
+            if (IsStopRequested)
+                return false;
+            await Task.Delay(autoStageRetryPollMilliseconds).ConfigureAwait(true);
+            waited += autoStageRetryPollMilliseconds;
+        }
+        return !IsStopRequested;
+    }
+
+    /// <summary>
+    /// Switches off the lamp after a failed autostage step. A failure to do so is logged and not
+    /// thrown, so it cannot hide the error that ended the step.
+    /// </summary>
+    private void SwitchOffAutoStageLamp(ILightSource light)
+    {
+        if (light == null)
+            return;
+        try
+        {
+            light.DisableLamp();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Instance.Log(this.GetType().Name, "Unable to switch off lamp", ex.Message);
         }
     }
 
